The TIN-versus-TIN volume report gives only the total cut, the total fill and the common plan area. It does not say over how much ground the cutting or the filling happens, and that is needed for planning earthworks. The report should also give the plan area of the cut zone and of the fill zone.

For every overlapping pair of triangles, `CalcularVolumenTINvsTIN` clips the common polygon twice with `Recortar`. One clip keeps the part where `dif` (design minus original) is ≥ 0; the other keeps the part where `-dif` is ≥ 0. It adds the fill volume and subtracts the cut volume, then throws both clipped polygons away. It already has the exact cut and fill footprints, so it can measure them with `Area` at no real cost. I keep each clipped polygon in a local, take its volume once, and add its area to new `areaCorte` and `areaRelleno` accumulators.

One case needs care: a zero difference. `dif` is linear on the polygon, so it is zero either on a single line, which has no area, or on the whole polygon when the two planes coincide. In the coincident case both clips return the whole polygon, and adding both areas would count untouched ground as cut and as fill at once. So I add a part's area only when its volume is strictly positive. I do not subtract the cut area from `areaComun` to get the fill area, because that would push coincident ground into one side arbitrarily. The cut total is still the same number: `corte += vCorte` with `vCorte = -Volumen(...)` equals `corte -= Volumen(...)` exactly in floating point.

The message keeps its existing argument order. It gains "en {6:F3} m²" after the cut volume and "en {7:F3} m²" after the fill volume. The warning for no overlap does not change. Tiny floating-point noise where the two surfaces nearly coincide can still leave slivers in both areas. Their volumes are negligible, and I accept that.

Example: the original is the flat plane z = 0 over a 10×10 square, and the design is z = x − 5 over the same square. Today the report says "sobre 100.000 m²: Corte = 125.000 m³, Relleno = 125.000 m³, Neto = 0.000 m³". With the new lines it says "Corte = 125.000 m³ en 50.000 m², Relleno = 125.000 m³ en 50.000 m²". If the design is identical to the original, both new areas are 0.000 and not 100.000. A test should pin down both of these cases.

@@ -50,7 +50,7 @@
                 Informar("Fije primero el Terreno Original y la Superficie de Diseño.", "Volumen TIN", MessageBoxIcon.Warning);
                 return;
             }
-            double corte = 0, relleno = 0, areaComun = 0;
+            double corte = 0, relleno = 0, areaComun = 0, areaCorte = 0, areaRelleno = 0;
             var cajas = original.Triangles.Concat(diseno.Triangles).Distinct().ToDictionary(t => t, Caja);
             foreach (var to in original.Triangles)
                 foreach (var td in diseno.Triangles)
@@ -68,8 +68,14 @@
                     var zd = Plano(td);
                     Func<Point2d, double> dif = p => zd(p) - zo(p);
                     areaComun += Area(comun);
-                    relleno += Volumen(Recortar(comun, dif), dif);
-                    corte -= Volumen(Recortar(comun, p => -dif(p)), dif);
+                    var parteRelleno = Recortar(comun, dif);
+                    var parteCorte = Recortar(comun, p => -dif(p));
+                    double vRelleno = Volumen(parteRelleno, dif), vCorte = -Volumen(parteCorte, dif);
+                    relleno += vRelleno;
+                    corte += vCorte;
+                    // Donde los planos coinciden no hay ni corte ni relleno: sólo cuenta el área con volumen.
+                    if (vRelleno > 0) areaRelleno += Area(parteRelleno);
+                    if (vCorte > 0) areaCorte += Area(parteCorte);
                 }
             if (areaComun <= 0)
             {
@@ -77,8 +83,8 @@
                 return;
             }
             Informar(string.Format(CultureInfo.InvariantCulture,
-                "Volumen '{0}' vs '{1}' sobre {2:F3} m²: Corte = {3:F3} m³, Relleno = {4:F3} m³, Neto = {5:F3} m³",
-                original.Name, diseno.Name, areaComun, corte, relleno, relleno - corte), "Volumen TIN", MessageBoxIcon.Information);
+                "Volumen '{0}' vs '{1}' sobre {2:F3} m²: Corte = {3:F3} m³ en {6:F3} m², Relleno = {4:F3} m³ en {7:F3} m², Neto = {5:F3} m³",
+                original.Name, diseno.Name, areaComun, corte, relleno, relleno - corte, areaCorte, areaRelleno), "Volumen TIN", MessageBoxIcon.Information);
         }
 
         private static void Informar(string texto, string titulo, MessageBoxIcon icono)
